The split expectations spell nested outputs as "a/a_1", but the helper that lists written PDFs builds those names with the platform's own path separator. On Windows, where these WinForms tests run, that gives "a\a_1", so the subfolder cases cannot match. The listing should read the same on every platform.

`Written` walks every PDF under `Out` and cuts off the `Out` prefix and the trailing ".pdf". It returns the rest of the path exactly as `Directory.GetFiles` gives it. The comment's worked example uses '/t/out/a/a_1.pdf', but on Windows the file system hands back 'C:\...\out\a\a_1.pdf'. The same substring arithmetic then yields 'a\a_1' rather than 'a/a_1'.

The expected strings in the split theory are written as "a/a_1"-style names such as "a/a_1=1,2;a/a_3=3,4;a/a_5=5". Every checkBox3 row would therefore fail on the platform the form actually runs on. Only the flat rows like "a_1=1,2" escape, because they have no separator. That is a bug in the helper, not in the product.

I normalise the relative path by replacing `Path.DirectorySeparatorChar` with '/'. On Unix this changes nothing. On Windows 'a\a_1' becomes 'a/a_1'. I do this in the helper rather than writing the expectations with `Path.Combine`, because the whole point of `Written` is a compact, readable string that the inline data can compare directly. Spreading separators through every `InlineData` would ruin that.

The substring bounds stay as they are. The separator is a single character either way, so the lengths in the comment's example still hold: 16 - 6 - 5 = 5 characters gives 'a/a_1'.

While making the result platform-independent, I also sort with `StringComparer.Ordinal`. The plain `OrderBy(s => s)` uses the current culture's comparison. The comment promises a result independent of the file system's listing order, and a culture-sensitive order of names containing '/', '_' and digits is not guaranteed to match the order the expected strings assume. Ordinal comparison matches them and does not depend on the machine's culture.

Nothing else in the helper changes. An empty folder still joins to '', and the "=pages" part is untouched. The comment has to be amended, since it now describes the separator handling and the ordinal sort. The existing split theory rows with subfolders are exactly the cases that pin this down.

@@ -74,13 +74,15 @@
         /// <summary>The PDFs written under the out folder as "path=pages", e.g. "a/a_1=1,2;a/a_3=3".</summary>
         private string Written()
         {
-            // Each file becomes its path relative to Out, without '.pdf'. For Out '/t/out' (6
-            // chars) and '/t/out/a/a_1.pdf' (16 chars), the substring starts at 7 and runs 16 - 6
-            // - 5 = 5 chars, giving 'a/a_1'. Sorting keeps the result independent of the file
-            // system's listing order, and an empty folder gives ''.
+            // Each file becomes its path relative to Out, without '.pdf', with '/' between folder
+            // names whatever the platform's separator, so the expected strings read the same on
+            // Windows. For Out '/t/out' (6 chars) and '/t/out/a/a_1.pdf' (16 chars), the substring
+            // starts at 7 and runs 16 - 6 - 5 = 5 chars, giving 'a/a_1'; under Windows, 'a\a_1'
+            // becomes 'a/a_1' the same way. Ordinal sorting keeps the result independent of the
+            // file system's listing order and of the current culture, and an empty folder gives ''.
             return string.Join(";", Directory.GetFiles(this.Out, "*.pdf", SearchOption.AllDirectories)
-                .Select(f => f.Substring(this.Out.Length + 1, f.Length - this.Out.Length - 5) + "=" + string.Join(",", Pages(f)))
-                .OrderBy(s => s));
+                .Select(f => f.Substring(this.Out.Length + 1, f.Length - this.Out.Length - 5).Replace(Path.DirectorySeparatorChar, '/') + "=" + string.Join(",", Pages(f)))
+                .OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>
